When the database rejects a posting through FZPosting, HHPosting or Posting, the error names neither the operation nor the document, so support cannot tell which bill to check. A database failure there should surface as an InvalidOperationException stating, in Chinese like the rest of the code, what was being posted, its document identifiers and the database's reason. The original SqlException must stay reachable, and successful results unchanged.

FZPosting, HHPosting and Posting each consist of one return statement that hands the arguments to dal. If a SqlException comes out of that call, it passes through untouched. Its text describes what the server objected to, such as a timeout or a constraint, but usually not which document was being posted. This layer is where that knowledge still exists: each method knows what kind of posting it performs and holds the identifiers it was given.

I catch SqlException around each of the three calls and throw an InvalidOperationException whose message starts with the kind of posting, gives the identifiers and ends with the server's own message. The caught exception becomes the InnerException, so its number and stack remain available. Storing the identifiers in the exception's Data and rethrowing would keep the type, but the Message would not change, and Message is what most handlers print. I also don't want to return false or null: for FZPosting, false would make a database failure look like an ordinary negative answer, and a null table from the other two would only move the failure further away.

Take Posting with vchcode "1024" and a server error reading "Timeout expired." At present the caller receives a SqlException with exactly that text. Afterwards it receives an InvalidOperationException reading "订单过账失败，vchcode：1024，原因：Timeout expired." For FZPosting with billnumberid "TH-7", oldvchcode "88" and the same error, the message becomes "退货单过账失败，billnumberid：TH-7，oldvchcode：88，原因：Timeout expired." I keep the parameter names as labels, because they are what someone would search for. A null identifier simply appears as nothing after its label, so building the message cannot itself fail. I leave DbName out: the caller already has it, and this text probably ends up in front of an end user.

Only SqlException is translated. A programming error such as a NullReferenceException should keep its own type and not be presented as a failed posting. The noticeable consequence is for code that catches SqlException around these three methods: it would have to catch the new type and look at InnerException. That still has to be checked among the callers; handlers that catch Exception keep working and still find the server's text inside the message. Because the exception type is now part of what these methods promise, I document it on each of them. If dal swallows database errors itself, nothing reaches the new handlers and behaviour is as before, which also deserves a check.

A test should provoke a database error in each method and pin down the type, the presence of the identifiers and the server's text in Message, and that InnerException is the SqlException. It should also confirm that an ordinary call still returns whatever dal returns, including false from FZPosting, and that an exception of another type comes through unwrapped.

@@ -59,10 +59,18 @@
         /// </summary>
         /// <param name="DbName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">数据库执行失败，原始异常见InnerException</exception>
         public bool FZPosting(string DbName, string stypeid, string oldvchcode, string yanshouid, string etypeid, string editionname, string billnumberid)
         {
 
-            return dal.FZPosting(DbName, stypeid, oldvchcode, yanshouid, etypeid, editionname, billnumberid);
+            try
+            {
+                return dal.FZPosting(DbName, stypeid, oldvchcode, yanshouid, etypeid, editionname, billnumberid);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("退货单过账失败，billnumberid：" + billnumberid + "，oldvchcode：" + oldvchcode + "，原因：" + ex.Message, ex);
+            }
         } 
 
         /// <summary>
@@ -71,10 +79,18 @@
         /// <param name="DbName"></param>
         /// <param name="editionname"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">数据库执行失败，原始异常见InnerException</exception>
         public DataTable HHPosting(string DbName, string vchcode, string editionname)
         {
 
-            return dal.HHPosting(DbName, vchcode, editionname);
+            try
+            {
+                return dal.HHPosting(DbName, vchcode, editionname);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("下货单过账失败，vchcode：" + vchcode + "，原因：" + ex.Message, ex);
+            }
         }
 
         
@@ -84,10 +100,18 @@
         /// </summary>
         /// <param name="DbName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">数据库执行失败，原始异常见InnerException</exception>
         public DataTable Posting(string DbName, string vchcode)
         {
 
-            return dal.Posting(DbName, vchcode);
+            try
+            {
+                return dal.Posting(DbName, vchcode);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("订单过账失败，vchcode：" + vchcode + "，原因：" + ex.Message, ex);
+            }
         }
 
         /// <summary>
